The powerup tutorial lends the player coins and later takes them back, but the amount taken back is worked out again from the current config. If the pack price changes in between, including across a restart, the player ends up with too many or too few coins. Calling the grant or the take-back twice also moves coins twice.

Exactly what was granted should be taken back, once per grant. A repeated grant, or a take-back with nothing outstanding, should move no coins, and the reported cash amount should stay at the granted value meanwhile. Existing saves must keep working.

The tutorial cash is really a loan. AddTutorialCash gives the player some coins, RemoveTutorialCash claims them back, and a flag in the meta context, mirrored to storage under "tbs.powerupTutorialCash", says whether the loan is open. What the service does not keep is the size of the loan. Both methods call GetTutorialCashAmount, and that method looks through the powerup packs in the config every time.

The comment on RemoveTutorialCash admits the consequence: it takes back the same amount only if the config has not changed between the two calls. Within one short session that is usually true. But the flag is persisted precisely so that a loan can outlive the session, and on the next launch the config may come with new prices. The one thing that survives the restart is a boolean, which cannot tell me how much to claim.

Take a pack of three priced at 120. Today AddTutorialCash adds 120 coins and sets the flag. The player quits, the price becomes 150, and on the next launch the take-back adds -150. The player is 30 coins poorer for having started a tutorial. If the price drops to 90 instead, the player keeps 30 coins. With the amount recorded at the grant, both cases take back 120 and the balance returns to where it was.

There is a second imbalance in the same pair. AddTutorialCash changes coins on every call, even when the flag is already set, so two grants followed by one take-back leave a whole grant behind. RemoveTutorialCash likewise subtracts coins when nothing is outstanding. The known callers check the flag, or load it, before they call either method, so they do not hit this today. Still, once an amount is recorded per grant, a second grant would overwrite the record of the first, so the rule of one open loan belongs inside these two methods. Both now return early when the flag says there is nothing to do.

I consider holding the granted amount in a plain field. That would handle a price change during a session, but not a restart, which is the case the persisted flag exists for. It would also tie the amount to one instance of the service while the flag lives in the shared meta context. Reading the record from storage when it is needed avoids a second copy that could drift.

The awkward part is the format. The storage calls this service makes are SetBool and GetBool, and I stay with those instead of assuming an integer counterpart. An int is 32 bits, so I store it as 32 boolean keys beneath "tbs.powerupTutorialCashAmount", plus that key itself as a marker that a complete amount is present. It is not elegant, but it is exact for any int and confined to two small private methods. If PersistentStorage turns out to have an integer call, which still has to be checked, only those two methods and the marker need to move. A grant is rare, so 33 small writes should not matter.

For 120 the set bits are 3, 4, 5 and 6, that is 8 + 16 + 32 + 64. Every other bit is written as false explicitly, because an earlier grant may have left true values there. If an earlier loan was 105 and the next is 120, skipping the false bits would merge the two patterns into a wrong number. The marker is written after the bits.

The marker also separates a recorded zero from no record at all. A pack priced at 0 would give a loan of zero coins, and if I treated zero as missing, a later price of 150 would be claimed from a player who received nothing. With the marker, zero is a valid amount and is taken back as zero.

Existing saves need care. A player may already have the flag stored as true from a version that recorded no amount. The flag key and its meaning stay as they are, and GetTutorialCashAmount uses the record only when the marker is set. Without it the method falls back to the configured price, so such a loan is claimed the way it is claimed now. There is no way to recover the true figure for those saves.

GetTutorialCashAmount stays the public answer to how much the tutorial cash is, and the buy message asks it for that figure. While a loan is open it now returns the recorded amount, so the text agrees with what the player actually received. When none is open it returns the configured amount, found by the same loop as before, which now sits in GetConfiguredCashAmount. AddTutorialCash calls that private method directly, since a new loan must always be priced from the current config.

SetPowerupTutorialCashState is also called from outside with false after the powerup purchase, where the coins are spent and the loan is simply closed. So the record has to be dropped there and not only in RemoveTutorialCash. Clearing the marker is enough, as the bits mean nothing without it. I clear it before the flag: if the process dies between the two writes, the flag is still set with no amount, which is the state an older save has and is already handled.

On the grant side the order is record, coins, flag. If the process stops after the record but before the flag, the record is ignored, because the flag is still false, and the next grant overwrites it. RemoveTutorialCash reads the amount and moves the coins before it closes the loan, because closing discards the amount. Stopping between moving coins and writing the flag is a gap that exists today, and I leave it alone.

If someone sets the state to true directly, without AddTutorialCash, there is normally no record, and the take-back uses the configured price as it does now. LoadPowerupTutorialCashState needs no new logic: it restores the flag, and the amount is read from storage on demand. It only shares the key constant now, so the read and the write cannot diverge.

A test should grant at 120, change the pack to 150, reload the state and check that the take-back is exactly -120. Others should check that two grants add coins once, that a second take-back does nothing, that a stored flag without an amount takes the configured price, and that a loan of 105 followed by one of 120 reads back as 120. A zero price is worth one case too, as is closing the loan through SetPowerupTutorialCashState and then seeing the configured amount reported again.

@@ -2,7 +2,8 @@
  * Keeps the powerup tutorial state in the meta context: the step reached, and whether tutorial
  * cash was granted. The cash amount comes from the config pack for the consumable named by
  * GetConsumableId. Coins move through CurrencyManager, and the cash flag is mirrored to persistent
- * storage so LoadPowerupTutorialCashState can restore it.
+ * storage so LoadPowerupTutorialCashState can restore it. The granted amount is stored next to the
+ * flag, so the same amount is taken back even if the config changes in between.
  */
 using Entitas;
 using Zalvevex.Common;
@@ -12,6 +13,10 @@
 {
     public class PowerupTutorialService
     {
+        const string CashStateKey = "tbs.powerupTutorialCash";
+        const string CashAmountKey = "tbs.powerupTutorialCashAmount";
+        const int CashAmountBits = 32;
+
         readonly Contexts _contexts;
         readonly GameConfig _config;
         readonly GameStateService _gameStateService;
@@ -23,10 +28,23 @@
         }
 
         /// <summary>
+        /// While granted cash is outstanding, returns the amount recorded for that grant. Otherwise,
+        /// or if no amount was recorded, returns the amount the config gives now.
+        /// </summary>
+        public int GetTutorialCashAmount()
+        {
+            if ( GetPowerupTutorialCashState() && PersistentStorage.GetBool( CashAmountKey, false ) )
+            {
+                return LoadGrantedAmount();
+            }
+            return GetConfiguredCashAmount();
+        }
+
+        /// <summary>
         /// Returns the price of the consumable's pack with amount 3; for example, a matching pack
         /// with scPrice 120 returns 120, and no match returns 105.
         /// </summary>
-        public int GetTutorialCashAmount()
+        private int GetConfiguredCashAmount()
         {
             foreach ( var pw in _config.powerupConfig.powerupPacks )
             {
@@ -39,22 +57,33 @@
         }
 
         /// <summary>
-        /// Takes back the same amount AddTutorialCash granted, provided the config has not changed
-        /// between the two calls.
+        /// Takes back the amount AddTutorialCash granted, whatever the config says by now. Does
+        /// nothing when no grant is outstanding.
         /// </summary>
         public void RemoveTutorialCash()
         {
+            if ( !GetPowerupTutorialCashState() )
+            {
+                return;
+            }
+            // The amount has to be read before the state is cleared, which discards it.
             CurrencyManager.AddCoins(-GetTutorialCashAmount(), GainSource.Default);
             SetPowerupTutorialCashState( false );
         }
 
         /// <summary>
-        /// Coins change on every call; only the flag write is skipped when the flag already
-        /// matches.
+        /// Grants the configured amount and records it for RemoveTutorialCash. Does nothing while
+        /// an earlier grant is outstanding.
         /// </summary>
         public void AddTutorialCash()
         {
-            CurrencyManager.AddCoins(GetTutorialCashAmount(), GainSource.Default);
+            if ( GetPowerupTutorialCashState() )
+            {
+                return;
+            }
+            int amount = GetConfiguredCashAmount();
+            SaveGrantedAmount( amount );
+            CurrencyManager.AddCoins(amount, GainSource.Default);
             SetPowerupTutorialCashState( true );
         }
 
@@ -65,22 +94,63 @@
             {
                 return;
             }
+            if ( !newState )
+            {
+                // The grant is closed, so its recorded amount no longer counts.
+                PersistentStorage.SetBool( CashAmountKey, false );
+            }
             _contexts.meta.hasPowerupTutorialCash = newState;
-            PersistentStorage.SetBool( "tbs.powerupTutorialCash", newState );
-        }
-
+            PersistentStorage.SetBool( CashStateKey, newState );
+        }
+
+        /// <summary>
+        /// True while granted cash is outstanding, that is, neither taken back nor cleared.
+        /// </summary>
         public bool GetPowerupTutorialCashState()
         {
             return _contexts.meta.hasPowerupTutorialCash;
         }
 
         /// <summary>
-        /// Storage overrides the current flag, and a missing key reads as false.
+        /// Storage overrides the current flag, and a missing key reads as false. The granted amount
+        /// is not loaded here; GetTutorialCashAmount reads it from storage when needed.
         /// </summary>
         public bool LoadPowerupTutorialCashState()
         {
-            _contexts.meta.hasPowerupTutorialCash = PersistentStorage.GetBool( "tbs.powerupTutorialCash", false );
+            _contexts.meta.hasPowerupTutorialCash = PersistentStorage.GetBool( CashStateKey, false );
             return _contexts.meta.hasPowerupTutorialCash;
+        }
+
+        /// <summary>
+        /// Stores the amount as one boolean per bit. CashAmountKey itself is written last and marks
+        /// the amount as present, so a recorded zero differs from no record.
+        /// </summary>
+        private void SaveGrantedAmount( int amount )
+        {
+            for ( int bit = 0; bit < CashAmountBits; bit++ )
+            {
+                // Cleared bits are written too, as an earlier grant may have set them.
+                PersistentStorage.SetBool( GetAmountBitKey( bit ), ( amount & ( 1 << bit ) ) != 0 );
+            }
+            PersistentStorage.SetBool( CashAmountKey, true );
+        }
+
+        private int LoadGrantedAmount()
+        {
+            int amount = 0;
+            for ( int bit = 0; bit < CashAmountBits; bit++ )
+            {
+                if ( PersistentStorage.GetBool( GetAmountBitKey( bit ), false ) )
+                {
+                    amount |= 1 << bit;
+                }
+            }
+            return amount;
+        }
+
+        private string GetAmountBitKey( int bit )
+        {
+            return CashAmountKey + "." + bit;
         }
 
         /// <summary>
